Filters cannot express a range or any other mix of comparisons on one source. Merging GreaterThan 3 with LessThan 10 throws, whether two conditions are combined directly or one is merged into an existing composite. Building a new composite from a list is worse: it silently yields a single GreaterThan condition with the value "3,10". Conditions that differ in comparison should stay separate and all apply. When a list holds several GreaterThan or LessThan conditions on one source, the strictest number should win instead of a comma list. Merging onto a single existing condition should still reject mismatches.

The merge code treats the source as the identity of a condition, and the comparison only gets attention afterwards, if at all. That is the root of the problem. Two conditions can be expressed as one only when both the source and the comparison agree, and each overload handles the second half of that rule differently.

In the two-condition merge, differing sources produce an AndCondition holding both inputs, but the same source with differing comparisons throws InvalidOperationException. That is odd, because the two situations have the same answer. If a pair cannot be folded into one condition, both can still be required together, and the AND wrapper already does that for different sources. GreaterThan 3 and LessThan 10 on one source is simply a range.

The composite overload inherits the failure. It looks up the first entry with the same source and passes it to the ref overload, regardless of comparison. With GreaterThan 3 already in the composite, an incoming LessThan 10 finds that entry and ends in an exception. Since the loop applies conditions one at a time, anything handled before the offending one has already been folded in or added, so the caller is left with a partly updated composite. It also fails when a later entry would have been a proper match, because only the first with that source is considered.

The grouping overload does not throw, which is arguably the worse outcome. It groups by source alone and joins every value with a comma onto the first condition. GreaterThan 3 and LessThan 10 become one GreaterThan condition whose value is "3,10", so the upper bound disappears as a comparison and the lower bound stops being a number. Even with matching comparisons the bounds go wrong: GreaterThan 3 and GreaterThan 5 become GreaterThan "3,5", whereas the two-condition merge gives GreaterThan 5 for the same pair.

I want one definition of when two conditions may be folded, namely equal source and equal comparison, used by both the pairwise merge and the composite lookup. A small private predicate, CanMerge, is enough. The pairwise merge returns the AND whenever it is false, so the separate throw goes away. The composite lookup uses it to find its target and otherwise falls through to AddCondition, exactly as it does today for a new source. The grouping overload expresses the same rule as its key, pairing source with comparison.

The alternative would be to catch the mismatch in the composite overload and leave the pairwise merge throwing. That would solve one caller and keep the inconsistency, with the direct merge still refusing a pair it can represent. Another would be to have the grouping overload fold through the ref overload. I decide against that because the pairwise switch throws ArgumentOutOfRangeException for comparisons it does not handle, while the grouping overload currently joins their values. Routing everything through the switch could introduce exceptions nobody asked for.

So the grouping overload keeps its own comma join for everything except GreaterThan and LessThan, and only those two pick a bound. The numeric choice currently sits in two nearly identical branches of the pairwise switch, differing only in the operator and the comparison they pass on. Adding a third copy would be poor, so I move the choice into a private helper, GetTighterBound, that both places share. It returns the winning condition rather than its value, so the caller reads TargetValue from it and the helper need not commit to a value type.

The details of that choice have to survive the move. Both branches convert with the invariant culture and use a strict operator, so on a tie the second value is kept. This matters when equal numbers are written differently: GreaterThan "5" followed by GreaterThan "5.0" yields "5.0" today, and must still do so. The helper keeps the strict comparisons and returns the second condition when the first is not tighter.

With the new behaviour, GreaterThan 3 and LessThan 10 merged pairwise give an AndCondition containing the two originals. Given as a list to the grouping overload, they give a composite with two entries, GreaterThan 3 and LessThan 10, instead of the single "3,10". A list of GreaterThan 3, LessThan 10 and GreaterThan 5 gives GreaterThan 5 and LessThan 10, in the order in which each source and comparison first appears. Equal 1, 2 and 3 on one source still give "1,2,3".

The ref overload needs thought because it can only write onto a single condition. It casts the pairwise result to Condition and throws InvalidOperationException when the cast yields null. A comparison mismatch now arrives there as an AndCondition, so the cast fails and the same exception type is thrown as before. That is the right contract, since a range has nowhere to go in one condition. Only its comment needs to mention comparisons as well as sources.

Existing callers should be largely unaffected. The program builds layer filters by merging a LayerCondition into an existing FilterExpression, and those probably all use the same equality comparison, so they keep matching and folding as now. The grouping overload also feeds a SelectionFilter through ToResultBuffer; a composite with two entries on one source should probably convert like any other pair, but that conversion still has to be checked against a range.

Two limits I leave alone. The grouping overload still writes into the first condition of each group, so inputs still change; for bounds the first now ends up holding the strictest value, and the comment should say so. A GreaterThan or LessThan value that is not numeric now goes through the number conversion there too, as it already does in the pairwise merge. And if the composite type means "any of", the strictest bound is not the logical union, but the composite overload already folds bounds that way and I prefer the two to agree.

Tests should pin the range case through all three composing overloads, plus the ref overload still throwing on mismatched comparisons. I would add a composite holding GreaterThan and then Equal on one source, merged with another Equal, to prove the lookup goes past the first entry. For grouping, the cases are repeated bounds in both directions, the "5" and "5.0" tie, and a plain Equal list that keeps its comma-joined value.

@@ -1,8 +1,9 @@
 /*
  * Combines filter conditions that test the same source. The two-condition merge either joins
- * equality values into a list, keeps the tighter numeric bound, or wraps conditions on different
- * sources in an AND. The ref overload writes that result onto an existing condition, and the
- * composite overload uses it to fold new conditions into matching entries.
+ * equality values into a list, keeps the tighter numeric bound, or wraps conditions that differ in
+ * source or comparison in an AND. The ref overload writes a single merged condition onto an
+ * existing one, and the composite overload uses it to fold new conditions into matching entries.
+ * The grouping overload builds a composite with one condition per source and comparison.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,12 @@
         public static ConditionBase MergeConditions(Condition one, Condition two)
         {
             if (one == null || two == null) return null;
-            if (!Equals(one.Source, two.Source))
+            // A single condition cannot hold two sources or two comparisons, so both are kept:
+            // GreaterThan 3 and LessThan 10 on the same source become an AND, i.e. a range.
+            if (!CanMerge(one, two))
             {
                 return new AndCondition(new[] { one, two });
             }
-
-            // Conditions with the same source but different comparisons, such as Equal and
-            // GreaterThan, cannot be merged and throw.
-            if (!Equals(one.ComparisonType, two.ComparisonType)) throw new InvalidOperationException();
 
             switch (one.ComparisonType)
             {
@@ -47,26 +46,8 @@
                     return one.DeepClone();
 
                 case Comparison.GreaterThan:
-                    {
-                        // Values are compared as numbers using the invariant culture, so
-                        // GreaterThan 3 and GreaterThan 5 give GreaterThan 5, the stricter bound;
-                        // on a tie the second value is kept.
-                        var result = one.TargetValue.ToDouble(CultureInfo.InvariantCulture) >
-                                     two.TargetValue.ToDouble(CultureInfo.InvariantCulture)
-                            ? one.TargetValue
-                            : two.TargetValue;
-                        return new Condition(one.Source, result, Comparison.GreaterThan);
-                    }
-
                 case Comparison.LessThan:
-                    {
-                        // LessThan keeps the smaller value, so 3 and 5 give LessThan 3.
-                        var result = one.TargetValue.ToDouble(CultureInfo.InvariantCulture) <
-                                     two.TargetValue.ToDouble(CultureInfo.InvariantCulture)
-                            ? one.TargetValue
-                            : two.TargetValue;
-                        return new Condition(one.Source, result, Comparison.LessThan);
-                    }
+                    return new Condition(one.Source, GetTighterBound(one, two).TargetValue, one.ComparisonType);
 
                 default:
                     throw new ArgumentOutOfRangeException("Comparison");
@@ -76,8 +57,8 @@
         public static void MergeConditions(ref Condition one, Condition two)
         {
             var result = MergeConditions(one, two) as Condition;
-            // A null input makes the cast yield null and throw, as do differing sources, which
-            // yield an AndCondition rather than a Condition.
+            // A null input makes the cast yield null and throw, as do differing sources or
+            // comparisons, which yield an AndCondition rather than a Condition.
             if (result == null) throw new InvalidOperationException();
             one.Source = result.Source;
             one.TargetValue = result.TargetValue;
@@ -87,9 +68,10 @@
         {
             foreach (var condition in conditions)
             {
-                // Only the first condition with the same source in the flattened list receives the
-                // merge; a condition with a new source is added.
-                var conditionToChange = compositeCondition.GetConditionsAsFlattenedList().FirstOrDefault(c => Equals(c.Source, condition.Source));
+                // Only the first condition with the same source and comparison in the flattened list
+                // receives the merge; any other condition is added, so LessThan can join an existing
+                // GreaterThan on the same source.
+                var conditionToChange = compositeCondition.GetConditionsAsFlattenedList().FirstOrDefault(c => CanMerge(c, condition));
                 if (conditionToChange == null)
                 {
                     compositeCondition.AddCondition(condition);
@@ -106,13 +88,22 @@
         public static T MergeConditions<T>(params Condition[] conditions) where T : CompositeCondition, new()
         {
             var composite = new T();
-            foreach (var cond in conditions.GroupBy(condition => condition.Source)
+            foreach (var cond in conditions.GroupBy(condition => new { condition.Source, condition.ComparisonType })
                 .Select(group => group.Aggregate((result, item) =>
                 {
                     // Aggregate writes into the first condition of each group, so the inputs
-                    // change: values 1, 2 and 3 on one source leave the first as "1,2,3".
-                    // Comparison types are not examined.
-                    result.TargetValue = string.Format("{0},{1}", result.TargetValue, item.TargetValue);
+                    // change: Equal 1, 2 and 3 on one source leave the first as "1,2,3", while
+                    // GreaterThan 1, 2 and 3 leave the first as "3".
+                    if (result.ComparisonType == Comparison.GreaterThan ||
+                        result.ComparisonType == Comparison.LessThan)
+                    {
+                        result.TargetValue = GetTighterBound(result, item).TargetValue;
+                    }
+                    else
+                    {
+                        result.TargetValue = string.Format("{0},{1}", result.TargetValue, item.TargetValue);
+                    }
+
                     return result;
                 })))
             {
@@ -121,5 +112,24 @@
 
             return composite;
         }
+
+        // Conditions fold into one only if they test the same source with the same comparison.
+        private static bool CanMerge(Condition one, Condition two)
+        {
+            return Equals(one.Source, two.Source) && Equals(one.ComparisonType, two.ComparisonType);
+        }
+
+        // Expects two GreaterThan or two LessThan conditions. Values are compared as numbers using
+        // the invariant culture, so 3 and 5 give GreaterThan 5 or LessThan 3, the stricter bound;
+        // on a tie the second condition is returned.
+        private static Condition GetTighterBound(Condition one, Condition two)
+        {
+            var first = one.TargetValue.ToDouble(CultureInfo.InvariantCulture);
+            var second = two.TargetValue.ToDouble(CultureInfo.InvariantCulture);
+            var firstIsTighter = one.ComparisonType == Comparison.GreaterThan
+                ? first > second
+                : first < second;
+            return firstIsTighter ? one : two;
+        }
     }
 }
